The server keeps track of each player's modded status, pending reload confirmation and reported diagnostics and live-reload flags for the whole life of the world, even after the player leaves. So a player who disconnects with diagnostics on keeps diagnostics logging enabled on a self-hosted server. A player who later removes the mod and reconnects is still treated as modded and is sent raw protocol lines in chat. The server should forget a player's per-session state when they leave or start a new session, so that only players who are actually online count.

The class keeps four per-player collections keyed by PlatformId: ModdedUsers, PendingReloadFeedback, ClientDiagByPlayer and ClientLiveReloadByPlayer. OnClientMessage and HandleChatCommand fill them. The only place that empties them is EnsureQueries, when a different World instance arrives. The doc comment on RecomputeClientDiagnosticsFlag admits this outright: entries are only cleared on a World change, so a client's last reported flag keeps counting after it stops sending. In practice, anything a player once reported lasts for the whole server session, whether or not that player is still connected.

This causes three concrete problems. First, DiagEnabled is true on a local hosted server whenever _clientDiagnostics is true. Take a guest whose client sent LogDiagnostics on and who then disconnected. That guest keeps ClientDiagByPlayer[id] = true, so _clientDiagnostics stays true and every Diag call keeps writing to the log until the world changes. On a dedicated server the flag does not feed DiagEnabled, so there the issue stays dormant.

Second, the modded mark outlives the session. BroadcastRulesToModdedClients claims that unmodded players never see wire lines, and it filters on IsConnected and ModdedUsers. Suppose a player sent a client message yesterday, then uninstalled the mod and rejoined the same world. They are still in ModdedUsers, so a rules broadcast reaches them as a raw Protocol.Marker line. HandleChatCommand has the same problem. With isModded true, their ".cf reload" makes the server add them to PendingReloadFeedback and send the reload wire line. An unmodded client can never answer it, so they get protocol text in chat instead of the plain "Only server admins can reload the server config." reply.

Third, PendingReloadFeedback can go stale. A modded player might type ".cf reload" and disconnect before their client answers. Their entry survives. On a later session, their first settings message then consumes it and produces a "Config reloaded" confirmation nobody asked for.

I want two things. When a user connects, anything left from an earlier session of that PlatformId is dropped. While the server runs, players who are no longer connected are dropped too.

For the first part, OnUserConnected is the natural point. It already resolves the User and captures the local host. A new private ForgetPlayer(ulong) removes the id from all four collections and reports whether anything was there. It recomputes the client diagnostics flag only when a diagnostics entry actually went, because the flag is derived solely from ClientDiagByPlayer. Ordering matters here. OnUserConnected runs at connection approval. The client's settings message arrives through chat, which presumably needs the character to be in game. So the reset at connect should always come before the fresh message, and a modded client is marked again as soon as it sends. If the greeting is what prompts the client to send, that still holds, because ForgetPlayer runs before the greeting goes out.

For the second part I considered a disconnect hook. The patches currently route connects, chat, system updates and Tick into this class, but nothing on disconnect. Adding one would mean patching another game system from another file. Tick already runs every frame with the World, and _userQuery already exists and is already iterated with User.IsConnected in BroadcastRulesToModdedClients. So a periodic sweep from Tick stays within this file and reuses what is there. It runs every UserSweepIntervalFrames (300) frames, mirroring how StreamPollIntervalFrames throttles the stream-in scan. The sweep collects the PlatformIds of connected users, gathers every tracked id not among them from all four collections, and forgets them. A user whose entity disappeared entirely is also absent from the connected set, so that case is covered too.

The stale ids go into a separate set first, because ForgetPlayer mutates the very collections being scanned. Enumerating ClientDiagByPlayer.Keys while removing from it would throw. A small CollectStale helper takes IEnumerable<ulong>, so the same loop serves the two hash sets and the two dictionaries' key collections. When all four collections are empty the sweep returns before allocating the entity array. On a server with no modded players it therefore costs four count checks every 300 frames.

In Tick, the next sweep frame is set before the sweep runs, and the call is wrapped like the live-reload poll, using Util.LogExceptionOnce with its own key "Server.UserSweep". A failing sweep then neither stops the startup evaluation and stream-in scan below it, nor retries every frame. A new _nextUserSweepFrame field is reset to 0 in EnsureQueries next to _nextStreamPollFrame, so a fresh world sweeps on its first tick. That sweep is harmless, since EnsureQueries has just cleared the collections anyway.

Some things deliberately stay as they are. _localHostPlatformId is host identity, not per-session client state, so it keeps its current capture and reset behaviour. The rule state stays untouched: _lastAuthorizedClientRules, _hasAuthorizedClientRules, _hostClientOverrideActive and _activeRules. When an admin whose rules are active leaves, their rules remain in force exactly as today. Reverting rules on disconnect would change gameplay and is a separate decision. The ".cf status" live-reload line reads ClientLiveReloadByPlayer only for the asking player, who is connected by definition. Dropping departed players' flags therefore changes nothing it shows.

Here is the diagnostics case worked through. On a self-hosted server with the server file's LogDiagnostics off, a guest's client reports diagnostics on, and then the guest quits. Today ClientDiagByPlayer holds {guestId: true}, _clientDiagnostics stays true, and "[Diag]" lines continue indefinitely. After the change, the first sweep at most 300 frames later sees the guest's User with IsConnected false. It forgets the id, and RecomputeClientDiagnosticsFlag finds no true entry left, so _clientDiagnostics becomes false and Diag goes quiet. If the host's own client also reports diagnostics on, the host's entry keeps the flag true, which is correct.

The reinstall case works like this. Today a player who once sent a client message and rejoins without the mod is still in ModdedUsers. Their ".cf reload" sends the reload wire line and adds them to PendingReloadFeedback. With the change, OnUserConnected forgets them on join, and ModdedUsers.Contains returns false at the reload. If they are not an admin or the host, they receive the plain red "Only server admins can reload the server config." line. A Diag line records that earlier-session state was cleared.

Several comments become false and need mending: the docs on ModdedUsers, PendingReloadFeedback, ClientDiagByPlayer and ClientLiveReloadByPlayer, the RecomputeClientDiagnosticsFlag summary, the OnUserConnected summary, the BroadcastRulesToModdedClients summary and the Tick summary. Each should describe the new lifetime: one session, dropped on reconnect or when the user is found disconnected.

A test should pin down several cases. A disconnected user with a diagnostics flag is removed by the sweep and clears _clientDiagnostics when theirs was the only true entry. A connected user's entries survive a sweep. A reconnect removes the modded mark and any pending reload confirmation before the greeting is sent. A sweep with nothing tracked never touches _userQuery. Finally, removing entries during the sweep must not throw from collection modification.

@@ -42,6 +42,11 @@
         /// up within about 30 frames.
         /// </summary>
         private const int StreamPollIntervalFrames = 30;
+        /// <summary>
+        /// Frames between sweeps in Tick that drop the per-player state of users who are no longer
+        /// connected, so a departed player stops counting within about 300 frames.
+        /// </summary>
+        private const int UserSweepIntervalFrames = 300;
 
         internal static ConfigFile ServerConfigFile;
         internal static ConfigEntry<bool> UseServerConfigOnly;
@@ -61,23 +66,24 @@
         /// </summary>
         private static readonly HashSet<long> SeenActiveWorkstations = new HashSet<long>();
         /// <summary>
-        /// PlatformIds that have sent a client message; only these receive rule broadcasts and the
-        /// reload request instead of a plain reply.
+        /// PlatformIds that have sent a client message in their current session; only these
+        /// receive rule broadcasts and the reload request instead of a plain reply. An entry is
+        /// dropped when its user connects again or is found disconnected by the user sweep.
         /// </summary>
         private static readonly HashSet<ulong> ModdedUsers = new HashSet<ulong>();
         /// <summary>
         /// PlatformIds of modded users who ran .cf reload and still wait for a confirmation line;
-        /// their next client message consumes the entry.
+        /// their next client message consumes the entry, and leaving the server discards it.
         /// </summary>
         private static readonly HashSet<ulong> PendingReloadFeedback = new HashSet<ulong>();
         /// <summary>
-        /// Latest LogDiagnostics flag reported by each client, folded into _clientDiagnostics by
-        /// RecomputeClientDiagnosticsFlag.
+        /// Latest LogDiagnostics flag reported by each client in its current session, folded into
+        /// _clientDiagnostics by RecomputeClientDiagnosticsFlag.
         /// </summary>
         private static readonly Dictionary<ulong, bool> ClientDiagByPlayer = new Dictionary<ulong, bool>();
         /// <summary>
-        /// Latest LiveReload flag reported by each client, shown in .cf status while client-synced
-        /// rules are in charge.
+        /// Latest LiveReload flag reported by each client in its current session, shown in .cf
+        /// status while client-synced rules are in charge.
         /// </summary>
         private static readonly Dictionary<ulong, bool> ClientLiveReloadByPlayer = new Dictionary<ulong, bool>();
 
@@ -168,6 +174,10 @@
         /// Frame number at which Tick next scans for newly active workstations.
         /// </summary>
         private static int _nextStreamPollFrame;
+        /// <summary>
+        /// Frame number at which Tick next sweeps per-player state for disconnected users.
+        /// </summary>
+        private static int _nextUserSweepFrame;
 
         /// <summary>
         /// Binds every config entry, reads them into _serverRules, which also becomes _activeRules,
@@ -290,6 +300,7 @@
             _workstationsPreDirty = false;
             _initialEvalDone = false;
             _nextStreamPollFrame = 0;
+            _nextUserSweepFrame = 0;
             // The host id is captured again from the first user seen in the new world.
             _localHostPlatformId = 0;
             SeenActiveWorkstations.Clear();
@@ -302,8 +313,9 @@
 
         /// <summary>
         /// Resolves the connecting user through the bootstrap system's connection index and
-        /// approved-user lookup, records the host on a local hosted server, and greets the user
-        /// with text built from the active rules.
+        /// approved-user lookup, records the host on a local hosted server, clears any per-player
+        /// state left from the user's earlier session, and greets the user with text built from
+        /// the active rules.
         /// </summary>
         internal static void OnUserConnected(ServerBootstrapSystem sys, NetConnectionId connection)
         {
@@ -316,6 +328,11 @@
             // replace it until EnsureQueries resets the id.
             if (_isLocalHostedServer && _localHostPlatformId == 0)
                 _localHostPlatformId = user.PlatformId;
+
+            // A new session starts unmodded: whatever the player's previous session left behind
+            // is dropped, and a modded client is marked again once its settings message arrives.
+            if (ForgetPlayer(user.PlatformId))
+                Diag($"Cleared per-player state left from an earlier session of '{user.CharacterName}'.");
 
             FixedString512Bytes greeting = new FixedString512Bytes(Protocol.BuildGreeting(_activeRules));
             ServerChatUtils.SendSystemMessageToClient(sys.EntityManager, user, ref greeting);
@@ -408,8 +425,77 @@
         }
 
         /// <summary>
-        /// One client with diagnostics on is enough; entries are only cleared on a World change, so
-        /// a client's last reported flag keeps counting after it stops sending.
+        /// Drops every per-player entry kept for platformId: the modded mark, a pending reload
+        /// confirmation and the reported diagnostics and live-reload flags. The client diagnostics
+        /// flag is recomputed when a reported diagnostics flag goes; returns true if any entry
+        /// existed.
+        /// </summary>
+        private static bool ForgetPlayer(ulong platformId)
+        {
+            bool removed = ModdedUsers.Remove(platformId);
+            removed |= PendingReloadFeedback.Remove(platformId);
+            removed |= ClientLiveReloadByPlayer.Remove(platformId);
+            if (ClientDiagByPlayer.Remove(platformId))
+            {
+                removed = true;
+                RecomputeClientDiagnosticsFlag();
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// Forgets every tracked player whose user is no longer connected, or whose user entity is
+        /// gone, so broadcasts, pending reload confirmations and the client diagnostics flag only
+        /// reflect players who are online. Does nothing while no player is tracked.
+        /// </summary>
+        private static void SweepDisconnectedPlayers(EntityManager em)
+        {
+            if (ModdedUsers.Count == 0 && PendingReloadFeedback.Count == 0 &&
+                ClientDiagByPlayer.Count == 0 && ClientLiveReloadByPlayer.Count == 0) return;
+
+            var connected = new HashSet<ulong>();
+            var entities = _userQuery.ToEntityArray(Allocator.TempJob);
+            try
+            {
+                for (int i = 0; i < entities.Length; i++)
+                {
+                    var user = em.GetComponentData<User>(entities[i]);
+                    if (user.IsConnected) connected.Add(user.PlatformId);
+                }
+            }
+            finally
+            {
+                entities.Dispose();
+            }
+
+            // Collected first, because ForgetPlayer changes the sets being scanned.
+            var stale = new HashSet<ulong>();
+            CollectStale(ModdedUsers, connected, stale);
+            CollectStale(PendingReloadFeedback, connected, stale);
+            CollectStale(ClientDiagByPlayer.Keys, connected, stale);
+            CollectStale(ClientLiveReloadByPlayer.Keys, connected, stale);
+            if (stale.Count == 0) return;
+
+            foreach (ulong platformId in stale)
+                ForgetPlayer(platformId);
+            Diag($"Forgot per-player state of {stale.Count} disconnected player(s); {ModdedUsers.Count} modded player(s) still tracked.");
+        }
+
+        /// <summary>
+        /// Adds to stale every tracked PlatformId that is not in connected.
+        /// </summary>
+        private static void CollectStale(IEnumerable<ulong> tracked, HashSet<ulong> connected, HashSet<ulong> stale)
+        {
+            foreach (ulong platformId in tracked)
+            {
+                if (!connected.Contains(platformId)) stale.Add(platformId);
+            }
+        }
+
+        /// <summary>
+        /// One client with diagnostics on is enough; a connected client's last reported flag keeps
+        /// counting until it sends another, while a departed player's flag is dropped on reconnect
+        /// or by the user sweep.
         /// </summary>
         private static void RecomputeClientDiagnosticsFlag()
         {
@@ -449,8 +535,9 @@
         }
 
         /// <summary>
-        /// Sends only to users that are both connected and known modded, so unmodded players never
-        /// see wire lines; the TempJob array is disposed in finally even if a send throws.
+        /// Sends only to users that are both connected and known modded in their current session,
+        /// so unmodded players, including ones who removed the mod and rejoined, never see wire
+        /// lines; the TempJob array is disposed in finally even if a send throws.
         /// </summary>
         private static void BroadcastRulesToModdedClients(EntityManager em, RuleSettings rules, bool serverOnly)
         {
@@ -767,7 +854,8 @@
 
         /// <summary>
         /// Per-frame driver: polls live reload with exceptions logged once and swallowed so the
-        /// rest still runs, retries the startup evaluation until there is something to evaluate,
+        /// rest still runs, sweeps out disconnected players every UserSweepIntervalFrames frames
+        /// in the same way, retries the startup evaluation until there is something to evaluate,
         /// then scans for newly active workstations every StreamPollIntervalFrames frames.
         /// </summary>
         internal static void Tick(World world)
@@ -777,6 +865,14 @@
             try { PollServerLiveReload(world); } catch (Exception ex) { Util.LogExceptionOnce("Server.LiveReload", ex); }
 
             var em = world.EntityManager;
+            // The next sweep is scheduled before this one runs, so a failing sweep is retried only
+            // after the next interval rather than on every frame.
+            if (Time.frameCount >= _nextUserSweepFrame)
+            {
+                _nextUserSweepFrame = Time.frameCount + UserSweepIntervalFrames;
+                try { SweepDisconnectedPlayers(em); } catch (Exception ex) { Util.LogExceptionOnce("Server.UserSweep", ex); }
+            }
+
             if (!_initialEvalDone)
             {
                 var cbs = world.GetExistingSystemManaged<CastleBlockSystem>();
